A search for copy-video schedules can only match UploadMaximo as text, through LIKE. Nobody can ask for schedules whose upload limit is at least, at most or between given amounts, which is the usual question about a limit. Please let a search give an optional lower bound, an optional upper bound or both, as text properties UploadMaximoDe and UploadMaximoAte. Both bounds are inclusive and compared as numbers. Amounts are read in the user's culture, zero counts as a real bound, and text that is not a number is ignored. The existing UploadMaximo criterion must keep working as it does today.

The search object holds UploadMaximo as a string, and its comment says outright that GetFilter matches it with LIKE instead of a numeric comparison. In GetFilter that is one condition, UploadMaximo LIKE '{0}', with the value passed through FilterParser.Parse and no wildcard added. For a limit, that covers "exactly this text" and little else. Ordering cannot be expressed, so a question such as "which schedules may upload 500 or more" has no answer through this class.

The start hour already shows the shape I want. HoraInicioDe is a lower bound held as text, parsed in GetFilter, and dropped if parsing fails. I follow that convention: UploadMaximoDe for the lower end and UploadMaximoAte for the upper end, both strings that default to empty, with setters that turn null into empty and call PropertyHasChanged only on a real difference. Strings rather than nullable decimals keep them consistent with the neighbouring criteria, and a screen can probably bind them to a text box the same way.

I considered teaching the existing UploadMaximo property to understand something like ">=500" or "100-500". That would change what a current value means, and callers may already pass patterns to it, since it feeds a LIKE. Leaving that condition alone and adding separate bounds is the compatible route. If someone fills in the exact criterion and a bound, the conditions are joined by AND like the others, which is the natural reading.

Each bound is parsed with decimal.TryParse, which reads in the current culture. The comment just below the UploadMaximo condition says the dates are parsed that way too, so the user types numbers and dates under the same rules. Output is a different matter: SQL wants a point as decimal separator whatever the user's machine says, so I write the number with the invariant culture. This plays the role that the sortable "s" format plays for dates.

The date handling treats DateTime.MinValue as "no criterion". I do not copy that idea, because the equivalent for a number would be zero, and zero is a perfectly good limit to search for. The boolean result of TryParse decides instead. It also returns false for an empty string, so an unset bound adds nothing and no separate emptiness check is needed. The setters never store null, though TryParse would return false for that as well.

Take a lower bound of 100 and an upper bound of 500. Today the best a caller can do is set UploadMaximo to "100", which gives UploadMaximo LIKE '100' AND, assuming FilterParser.Parse returns plain digits unchanged; a schedule limited to 250 is not matched. With the two new properties set to "100" and "500", the builder receives UploadMaximo >= 100 AND UploadMaximo <= 500 AND, and 250 qualifies, as do both ends. Each piece ends in the same joiner as the LIKE condition, so the final trimming of that joiner should need no change.

Culture makes a second useful example. Under Brazilian Portuguese settings, "1,5" in UploadMaximoDe becomes UploadMaximo >= 1.5 AND. Under the same settings "1.500" reads as 1500, because the point is a group separator there. The flip side is that "1.5" typed under those settings reads as 15; that is how .NET parses numbers in that culture, and guessing at the user's intent would be worse than applying one consistent rule. Text such as "abc" produces no condition at all, as an unparseable hour bound does.

I write the numbers without quotes. A quoted '1.5' compared with an integer column would make SQL Server convert the string to an integer and fail, whereas the bare literal 1.5 compares numerically. The column is probably numeric, and that is worth checking: if it is a character column, the server would convert the stored values, and any non-numeric one would raise an error. Rows where the column is null are left out as soon as a bound is set, which is ordinary SQL behaviour and suits a range search.

Some comments need to move with this. The summary of GetFilter says each value goes between quotes after FilterParser.Parse, which would be plainly untrue for bare numbers, so it has to distinguish them. The header says one condition is appended for every criterion that is set; it should admit that a date or numeric bound that does not parse is skipped. The note on the existing text field should point readers to the bounds. Any search screen still has to offer the two fields, which is separate work.

Tests should pin the lower bound alone, the upper bound alone and both together, including the exact operators. They should also cover "0" producing a condition, "abc" and null producing none, and a comma decimal under Brazilian settings coming out with a point. One more case should set only UploadMaximo and confirm that its LIKE condition reads as before.

@@ -2,7 +2,8 @@
  * Collects optional search criteria for copy-video schedules as string properties and turns them
  * into the text of a SQL condition with no WHERE keyword. Each setter stores an empty string in
  * place of null and reports a change only when the value differs, so every field is non-null when
- * GetFilter reads it. GetFilter appends one condition for each criterion that is set, ends each
+ * GetFilter reads it. GetFilter appends one condition for each criterion that is set, except a
+ * date or numeric bound that does not parse, which it skips. It ends each
  * one with " AND ", and then trims the last joiner. It stores the result in _filter, so the Filter
  * property is current only after GetFilter has run. Instances come from New, because the
  * constructor is private.
@@ -196,6 +197,7 @@
 
         /// <summary>
         /// Kept as text, so GetFilter matches it with LIKE instead of a numeric comparison.
+        /// UploadMaximoDe and UploadMaximoAte search the same column by numeric range.
         /// </summary>
         string _uploadMaximo = string.Empty;
         public string UploadMaximo
@@ -211,6 +213,49 @@
                 {
                     _uploadMaximo = value;
                     PropertyHasChanged("UploadMaximo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower bound for the UploadMaximo column, held as text. GetFilter parses it as
+        /// a number and drops it if parsing fails.
+        /// </summary>
+        string _uploadMaximoDe = string.Empty;
+        public string UploadMaximoDe
+        {
+            get
+            {
+                return _uploadMaximoDe;
+            }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if (!_uploadMaximoDe.Equals(value))
+                {
+                    _uploadMaximoDe = value;
+                    PropertyHasChanged("UploadMaximoDe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound for the UploadMaximo column, handled like UploadMaximoDe.
+        /// </summary>
+        string _uploadMaximoAte = string.Empty;
+        public string UploadMaximoAte
+        {
+            get
+            {
+                return _uploadMaximoAte;
+            }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if (!_uploadMaximoAte.Equals(value))
+                {
+                    _uploadMaximoAte = value;
+                    PropertyHasChanged("UploadMaximoAte");
                 }
             }
         }
@@ -369,8 +414,9 @@
         }
 
         /// <summary>
-        /// Builds the clause by concatenating literal text, with each value placed between quotes
-        /// after FilterParser.Parse. The list class's fetch adds " WHERE " itself, so the result
+        /// Builds the clause by concatenating literal text. Text values are placed between quotes
+        /// after FilterParser.Parse, while the numeric UploadMaximo bounds are written without
+        /// quotes. The list class's fetch adds " WHERE " itself, so the result
         /// must stay a bare condition.
         /// </summary>
         public string GetFilter()
@@ -400,6 +446,13 @@
                 _whereBuilder.Append(string.Format("Domingo LIKE '{0}' AND ", FilterParser.Parse(_domingo)));
             if (!string.IsNullOrEmpty(_uploadMaximo))
                 _whereBuilder.Append(string.Format("UploadMaximo LIKE '{0}' AND ", FilterParser.Parse(_uploadMaximo)));
+            // The bounds are read in the current culture but written in the invariant one, because
+            // SQL needs a decimal point. The result of TryParse decides, so zero is a valid bound.
+            decimal _uploadMaximoLimite;
+            if (decimal.TryParse(_uploadMaximoDe, out _uploadMaximoLimite))
+                _whereBuilder.Append(string.Format("UploadMaximo >= {0} AND ", _uploadMaximoLimite.ToString(CultureInfo.InvariantCulture)));
+            if (decimal.TryParse(_uploadMaximoAte, out _uploadMaximoLimite))
+                _whereBuilder.Append(string.Format("UploadMaximo <= {0} AND ", _uploadMaximoLimite.ToString(CultureInfo.InvariantCulture)));
             // Parsing uses the current culture. On failure, TryParse leaves DateTime.MinValue,
             // which the check then treats as no criterion. A parsed bound is written in the
             // sortable "s" format (yyyy-MM-ddTHH:mm:ss), which does not depend on culture.
